The bars in the stats panel are always drawn dark grey with a white fill, and nothing outside the panel can change that. Callers need to set the bar and fill colours, for example to set cash apart from credit, and see the new colours on the next frame.

The panel keeps two private fields, `barColor` (255, 99, 99, 99) and `fillColor` (all 255). Each bar and fill rectangle gets one of these colours once, in the constructor's object initializers. After that, `Process` only updates each rectangle's position and size. So the colours are fixed for the life of the panel, and no member exposes them. Every caller gets the same grey-and-white bars. The program builds separate panels for cash and for credit, and those two panels have no way to look different.

I want two public properties, `BarColor` and `FillColor`, backed by the fields that already exist. I could have the setters loop over `BarElements` and `FillElements` and recolour each rectangle. The class comment, though, says the rows are read again each time the panel is processed, and `Process` already rewrites each row's name, text, position and size on every call. So `Process` should also assign `bar.Color` and `fill.Color` from the fields, next to where it sets the sizes. That keeps one source of truth. A colour set between frames then shows on the next draw, with no separate propagation path to keep in sync. The constructor initializers stay, so the rectangles still start with the right colours.

The defaults do not change. A caller that never touches the properties still gets a grey bar with a white fill, and the existing `new StatsPanel(...)` calls compile as they do now. The colours apply to every bar row in the panel. Rows that show `stat.Text` take the other branch and are unaffected, as are the name and text labels. Alpha passes through unchanged, so a translucent fill is possible. A test should set `FillColor` after construction, run `Process`, and check that each fill rectangle carries the new colour while the bar keeps the default.

Take a panel with one stat at a `Percent` of 50, then set `FillColor` to green. Today the fill is drawn white over half the bar, because there is no setter and the field never changes. With the new properties, the next `Process` draws that same half-width fill in green over the unchanged grey bar. Setting `BarColor` to black likewise turns the empty part black from the next frame on.

@@ -26,6 +26,24 @@
         readonly List<ScaledText> TextElements = new List<ScaledText>();
         readonly List<ScaledRectangle> BarElements = new List<ScaledRectangle>();
         readonly List<ScaledRectangle> FillElements = new List<ScaledRectangle>();
+
+        /// <summary>
+        /// The color of the empty part of each bar. Applied the next time the panel is processed.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
+        }
+
+        /// <summary>
+        /// The color of the filled part of each bar. Applied the next time the panel is processed.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
 
         public StatsPanel(params StatsInfo[] stats)
         {
@@ -82,6 +100,9 @@
                     float barWidth = half - margin.X;
                     ScaledRectangle bar = BarElements[i];
                     ScaledRectangle fill = FillElements[i];
+                    // Colors are read again each time so a changed BarColor or FillColor shows at once.
+                    bar.Color = barColor;
+                    fill.Color = fillColor;
                     bar.Position = new PointF(lastPosition.X + half, y + (rowHeight - barHeight) / 2f);
                     bar.Size = new SizeF(barWidth, barHeight);
                     fill.Position = bar.Position;
